The application report only finds applications and configurations whose names begin with the search text. Someone looking for every rule that mentions "Office" gets nothing for "Microsoft Office" unless they know how the name starts. Let an asterisk in an application or configuration search stand for any run of characters. Searches without an asterisk must return exactly what they return today.

BuildReport compares each application search with the rule name, and each configuration search with the configuration name, through StartsWith and InvariantCultureIgnoreCase. That suits someone who knows how a name begins, but there is no way to ask for a word further in. For a rule named "Microsoft Office", the search "Micro" matches while "Office" does not. "*Office" fails as well, because the asterisk is treated as an ordinary character. A configuration called "Sales Laptops" is equally out of reach for anyone who only remembers "Laptops".

The simplest cure would be to replace StartsWith with a contains check, but that would widen every existing search: "Off" would begin to return names that merely have those letters somewhere inside. I prefer to make the wider match something the user asks for with an asterisk. Both loops need the same rule, so it belongs in one private helper, MatchesSearchText, which keeps the two criteria from drifting apart. A regular expression could do the job too, but it would need the search text escaped, and an ordered walk over the pieces is short enough to read directly.

The helper tries the present prefix comparison first and returns true if it succeeds. Plain searches therefore behave as they do now, and a name that really begins with an asterisk is still found by typing it. Only when that fails and the text contains an asterisk does it split the text. The first piece must begin the name, and each later piece must occur after the end of the one before. The end of the name stays open, as it is with a prefix, so "*Office" also matches "Microsoft Office Tools".

With "*Office" against "Microsoft Office", the first piece is empty and "Office" is found at index 10, so the detail is now included. "Micro*Word" against the same name gets past "Micro" but finds no "Word" from position 5 onwards, so it is still rejected. A lone "*" splits into two empty pieces and matches every name. Taking the earliest occurrence of each piece is safe, because it leaves the most text for the pieces that follow. I compare the pieces with OrdinalIgnoreCase rather than the invariant culture: a culture-aware match can cover a different number of characters than the piece holds, which would make the advancing position wrong or even push it past the end of the name. The price is that pieces in an asterisk search must match character for character apart from case.

Tests should pin down that "Office" without an asterisk still misses "Microsoft Office", that "*Office" and "*office" both find it, and that pieces in the wrong order, such as "*Office*Micro", do not. The same checks are worth having for a configuration name such as "Sales Laptops". The two comments that describe pure prefix matching have to mention the asterisk as well. A detail matched by several searches can still be collected more than once, exactly as now, and the comment there already says the later Intersect and Distinct collapse the copies.

@@ -518,8 +518,9 @@
             var foundDetails = new List<ApplicationReportDetail>();
             var appSearches = searchParams.Applications;
             // Application names match by case-insensitive prefix of the rule name, so "Off"
-            // matches "Office". A detail matched by two prefixes is added twice, and the later
-            // Intersect and Distinct collapse the copies.
+            // matches "Office"; an asterisk stands for any text, so "*Office" matches "Microsoft
+            // Office". A detail matched by two searches is added twice, and the later Intersect
+            // and Distinct collapse the copies.
             if (appSearches.Count == 0)
             {
                 foundDetails.AddRange(detailData);
@@ -528,7 +529,7 @@
             {
                 foreach (var application in appSearches)
                 {
-                    foundDetails.AddRange(detailData.Where(detail => detail.TheRule.Name.StartsWith(application, StringComparison.InvariantCultureIgnoreCase)));
+                    foundDetails.AddRange(detailData.Where(detail => MatchesSearchText(detail.TheRule.Name, application)));
                 }
             }
 
@@ -591,8 +592,8 @@
                 foreach (var configuration in configSearches)
                 {
                     // Configurations also match by case-insensitive prefix of the configuration
-                    // name.
-                    configResults.AddRange(detailData.Where(detail => detail.Configuration.StartsWith(configuration, StringComparison.InvariantCultureIgnoreCase)));
+                    // name, with the same meaning for an asterisk.
+                    configResults.AddRange(detailData.Where(detail => MatchesSearchText(detail.Configuration, configuration)));
                 }
             }
 
@@ -643,6 +644,31 @@
         }
 
         /// <summary>
+        /// Passes when the name starts with the search text, ignoring case. Otherwise each asterisk
+        /// in the search text stands for any run of characters, including none: the first piece
+        /// must start the name and the later pieces must follow in order. The end of the name is
+        /// always left open.
+        /// </summary>
+        private static bool MatchesSearchText(string name, string searchText)
+        {
+            if (name.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase)) return true;
+            if (!searchText.Contains("*")) return false;
+
+            // Ordinal comparison, so a match is always exactly as long as the piece and position
+            // stays within the name.
+            var pieces = searchText.Split('*');
+            if (!name.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase)) return false;
+            var position = pieces[0].Length;
+            foreach (var piece in pieces.Skip(1))
+            {
+                var index = name.IndexOf(piece, position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) return false;
+                position = index + piece.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A missing filter, or one without rules, passes. Otherwise the first rule's result seeds
         /// ruleHit, and each result, the first included, is combined by OR or AND. With And and
         /// results true, false, the value goes true, then true &amp; false, ending false. For any
